The FIFO code can already say which lots a redemption or switch-out consumed, but nothing turns that into a capital-gains figure. For tax statements we need, for each outward transaction, the gain on every lot it took, using the transaction's proceeds, and whether that lot counts as long-term or short-term given a holding-period threshold that the caller supplies. We also need a per-folio, per-fund total of those gains over a date range. Units sold beyond what the recorded lots cover should be reported separately, not silently dropped, because they point to missing purchase history.

The pieces are mostly in place. SplitOutward replays the folio's fund transactions up to the outward row through FifoLots. It then calls TakeUnits with a target table, and that table collects one slice per lot consumed, oldest first, each carrying the lot's TranID, TranDate, the units taken and the cost in proportion to them. What is missing is the other side of the trade. No code compares those costs with what the outward row brought in, or says how long each lot was held, so a caller wanting realised gains has to rebuild all of it.

There is also a quiet loss of information in TakeUnits. The loop runs while units exceed 1e-9 and lots remain. When the outward units exceed every lot, it stops with the lots empty, and its own summary says the excess is not recorded. SplitOutward then returns slices that add up to fewer units than were sold, and the caller cannot tell that from an ordinary result. For a gains report that gap matters. Those units were sold, so they have proceeds, but they have no known cost.

I want TakeUnits to report that excess rather than drop it. The smallest way is to have it return the units it could not take: the leftover when it is above the 1e-9 tolerance, otherwise 0, so floating residue does not look like a shortfall. FifoLots calls it as a statement and can keep ignoring the value, because a null target still discards the slices and the replay is unchanged. Its summary comment is the one line that becomes false, so I fix it to say the excess is returned.

SplitOutward's public signature has to stay as it is. A caller passes a DataRow and expects the four-column slice table back. I keep that method, make it call a private overload with an out parameter for the unmatched units, and discard that value in the public one. All the real work moves into the overload, which gets the lines that are there today. The only change inside is that TakeUnits' return value is assigned to unmatchedUnits, so existing callers get exactly the same table.

The new per-row method, GetCapitalGains, takes the outward row and a longTermDays threshold. It starts from that private split. The outward row needs the same fields SplitOutward needs, plus Amount as the proceeds. To the slices it adds four columns: HoldingDays, IsLongTerm, Proceeds and Gain. HoldingDays is the whole-day difference between the outward date and the lot date, both truncated to dates, so a same-day switch gives 0. IsLongTerm is true when HoldingDays is strictly greater than longTermDays, which fits the "held more than N days" wording these rules usually use. The caller chooses N, so a year, three years or any other period works.

Proceeds are shared by units. The outward Amount is divided by the outward Units, and each slice gets its units times that price. The lot cost in Amount is already in proportion from TakeUnits, so Gain is Proceeds minus Amount. I divide by all outward units rather than only the matched ones on purpose. If 80 units were sold and only 50 matched, spreading the whole amount over 50 would overstate the gain on the lots we do know about.

Here is an example. Lots are 50 units costing 500, bought 2023-01-10, and 100 units costing 1200, bought 2023-09-01. An outward row on 2024-03-01 sells 80 units for 1200, with longTermDays 365. Today SplitOutward returns 50/500 and 30/360, and nothing else. Under the new method the first slice shows 416 days held, long-term, proceeds 750 and gain 250. The second shows 182 days, short-term, proceeds 450 and gain 90. The price per unit is 15.

Now the shortfall case. Suppose only the first lot exists and the same 80 units are sold. Today the result is one slice of 50/500, and the missing 30 units cannot be seen. The new method adds a row with no TranID, TranDate, Amount, HoldingDays, IsLongTerm or Gain. That row has 30 units and proceeds of 450. Leaving those fields null, instead of inventing a zero cost, stops the row from posing as a 450 gain.

For the period total, GetCapitalGainsSummary selects the folio's outward rows of the fund, dated from fromDate to toDate inclusive, using Movement. It filters on tt.Direction below zero, the same test FifoLots uses to decide that a row takes units, and sorts by date then TranID. Because Movement already returns TranID, FoliID, FundID, TranDate, Units and Amount, each row can go straight into GetCapitalGains. The summary has three fixed rows, ShortTerm, LongTerm and Unmatched, each with Units, Amount (cost), Proceeds and Gain, starting at 0. Each slice adds to one row: Unmatched when IsLongTerm is null, otherwise long or short. Null fields add nothing, so the Unmatched row ends up with only units and proceeds, and the doc comment says so.

I looked at two other shapes. One was to add holding-day columns to CalculateFIFO or to SplitOutward's own output. That would change what existing callers get back, and those two are already called elsewhere in the program. The other was to compute gains inside TakeUnits while it runs. But TakeUnits knows neither the outward date nor its proceeds, and it is shared with the plain replay. Building on the slices keeps the FIFO code as it is and puts the new meaning in the new methods.

The summary replays FIFO once per outward row, because each call to GetCapitalGains runs FifoLots up to its own row. A folio with many redemptions means quadratic work. I accept that for now: it matches how PairingSwtOutSwtIn already calls CalculateFIFO once per pair, and it keeps each row's split identical to what SplitOutward reports. Replaying once and tapping every outward slice would be faster, but it would be a second FIFO path to keep in step.

There are a few edge cases. An outward row with zero or negative units gives a per-unit price of 0 instead of a division by zero. No slices are then taken at all, since TakeUnits only runs while the units exceed 1e-9, so the result is an empty table, which is odd but visible. An outward row whose Amount is null throws in Convert.ToDouble. I would rather see that than report proceeds of 0, and rows from Movement always carry Amount anyway. Same-date rows follow the TranID order FifoLots already uses, so a purchase with a lower TranID on the sale date counts as held for 0 days.

Tests should pin down the two-lot example above exactly: days 416 and 182, the long and short flags at 365, and proceeds and gains of 750/250 and 450/90. They should check the threshold boundary, where a lot held exactly longTermDays is short-term and one day more is long-term. They should cover the shortfall row and its 30 units and 450 proceeds, and show that the public SplitOutward still returns only the four original columns with no unmatched row. Finally, the summary over a range should leave out outward rows dated outside it, while lots bought before fromDate are still consumed by rows inside it.

@@ -4,7 +4,9 @@
  * and book-profit/stop-loss alerts. FifoLots replays a folio's fund transactions in date then
  * TranID order, adding a lot for each inward row and letting TakeUnits consume the oldest lots for
  * each outward row. CalculateFIFO, SplitOutward, GetAVGCost, PairingSwtOutSwtIn and the alert
- * widget all build on that replay. XIRR takes signed cash flows from CashFlowSql plus the market
+ * widget all build on that replay, as does GetCapitalGains, which prices the lots an outward row
+ * takes against its proceeds and marks each long- or short-term by days held; GetCapitalGainsSummary
+ * totals it per term. XIRR takes signed cash flows from CashFlowSql plus the market
  * value and bisects for the rate. Queries go through Scalar, Table, FirstRow and Execute with flat
  * name/value parameter lists.
  */
@@ -99,6 +101,13 @@
         /// <summary>outwardRow: TranID, FoliID, FundID, TranDate, Units. The lots it takes, oldest first.</summary>
         public DataTable SplitOutward(DataRow outwardRow)
         {
+            double unmatchedUnits;
+            return SplitOutward(outwardRow, out unmatchedUnits);
+        }
+
+        /// <summary>As SplitOutward, with the outward units no lot covered in unmatchedUnits (0 when all were covered).</summary>
+        DataTable SplitOutward(DataRow outwardRow, out double unmatchedUnits)
+        {
             // Replay stops at the outward row itself, so the lots are those held just before it,
             // including earlier rows on the same date with lower TranID.
             DataTable lots = FifoLots(Convert.ToInt32(outwardRow["FoliID"]), Convert.ToInt32(outwardRow["FundID"]), Convert.ToDateTime(outwardRow["TranDate"]), Convert.ToInt64(outwardRow["TranID"]));
@@ -106,7 +115,7 @@
             DataTable taken = lots.Clone();
             // E.g. lots of 50 units costing 500 and 100 units costing 1200, outward 80 units:
             // taken gets 50/500 and 30/360.
-            TakeUnits(lots, Convert.ToDouble(outwardRow["Units"]), taken);
+            unmatchedUnits = TakeUnits(lots, Convert.ToDouble(outwardRow["Units"]), taken);
             return taken;
         }
 
@@ -168,9 +177,9 @@
         /// <summary>
         /// Consumes units from the front lot onward; the 1e-9 tolerance stops floating residue from
         /// looping or leaving dust lots. If units exceed all lots, the loop ends with the lots
-        /// empty and the excess is not recorded.
-        /// </summary>
-        static void TakeUnits(DataTable lots, double units, DataTable taken)
+        /// empty and the excess is returned; otherwise 0 is returned.
+        /// </summary>
+        static double TakeUnits(DataTable lots, double units, DataTable taken)
         {
             while (units > 1e-9 && lots.Rows.Count > 0)
             {
@@ -193,6 +202,79 @@
                 }
                 units -= take;
             }
+            return units > 1e-9 ? units : 0;
+        }
+
+        #endregion
+
+        #region capital gains
+
+        /// <summary>
+        /// outwardRow: TranID, FoliID, FundID, TranDate, Units, Amount (the proceeds). The lots it
+        /// takes, oldest first, with HoldingDays, IsLongTerm (held more than longTermDays),
+        /// Proceeds and Gain = Proceeds - Amount; units no lot covered come last in a row with only
+        /// Units and Proceeds.
+        /// </summary>
+        public DataTable GetCapitalGains(DataRow outwardRow, int longTermDays)
+        {
+            double unmatchedUnits;
+            DataTable gains = SplitOutward(outwardRow, out unmatchedUnits);
+            gains.Columns.Add("HoldingDays", typeof(int));
+            gains.Columns.Add("IsLongTerm", typeof(bool));
+            gains.Columns.Add("Proceeds", typeof(double));
+            gains.Columns.Add("Gain", typeof(double));
+            DateTime outDate = Convert.ToDateTime(outwardRow["TranDate"]).Date;
+            double outUnits = Convert.ToDouble(outwardRow["Units"]);
+            // Proceeds are shared by units over all outward units, matched or not, e.g. 80 units
+            // for 1200 gives 15 a unit.
+            double perUnit = outUnits <= 0 ? 0 : Convert.ToDouble(outwardRow["Amount"]) / outUnits;
+            foreach (DataRow slice in gains.Rows)
+            {
+                int days = (outDate - ((DateTime)slice["TranDate"]).Date).Days;
+                slice["HoldingDays"] = days;
+                slice["IsLongTerm"] = days > longTermDays;
+                slice["Proceeds"] = (double)slice["Units"] * perUnit;
+                slice["Gain"] = (double)slice["Proceeds"] - (double)slice["Amount"];
+            }
+            // Units sold beyond the recorded lots have no known cost, so no gain is claimed.
+            if (unmatchedUnits > 0)
+            {
+                gains.Rows.Add(DBNull.Value, DBNull.Value, unmatchedUnits, DBNull.Value, DBNull.Value, DBNull.Value, unmatchedUnits * perUnit, DBNull.Value);
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Totals GetCapitalGains over the folio's outward rows of the fund dated fromDate to
+        /// toDate, one row per Term (ShortTerm, LongTerm, Unmatched) with Units, Amount (cost),
+        /// Proceeds and Gain; Unmatched carries only Units and Proceeds.
+        /// </summary>
+        public DataTable GetCapitalGainsSummary(int foliID, int fundID, DateTime fromDate, DateTime toDate, int longTermDays)
+        {
+            string[] totals = { "Units", "Amount", "Proceeds", "Gain" };
+            DataTable summary = new DataTable("CapitalGains");
+            summary.Columns.Add("Term", typeof(string));
+            foreach (string column in totals)
+            {
+                summary.Columns.Add(column, typeof(double));
+            }
+            summary.Rows.Add("ShortTerm", 0d, 0d, 0d, 0d);
+            summary.Rows.Add("LongTerm", 0d, 0d, 0d, 0d);
+            summary.Rows.Add("Unmatched", 0d, 0d, 0d, 0d);
+            // Direction below 0 is what FifoLots treats as taking units.
+            foreach (DataRow outward in Table(Movement + "WHERE t.FoliID = @FoliID AND t.FundID = @FundID AND t.TranDate >= @FromDate AND t.TranDate <= @ToDate AND tt.Direction < 0 ORDER BY t.TranDate, t.TranID",
+                "FoliID", foliID, "FundID", fundID, "FromDate", fromDate, "ToDate", toDate).Rows)
+            {
+                foreach (DataRow slice in GetCapitalGains(outward, longTermDays).Rows)
+                {
+                    DataRow term = summary.Rows[slice.IsNull("IsLongTerm") ? 2 : (bool)slice["IsLongTerm"] ? 1 : 0];
+                    foreach (string column in totals)
+                    {
+                        term[column] = (double)term[column] + (slice.IsNull(column) ? 0 : (double)slice[column]);
+                    }
+                }
+            }
+            return summary;
         }
 
         #endregion
